Two of the error screens, "Drive Not Available" and "Not Enough Space", put the required disk space into their body text. Each one formats its translated body at its own call site, with the same nested expression. Any further size-based error would have to repeat it. The shared error base should handle "template plus size" in one place. The text shown and the analytics step for every screen must stay exactly as they are today.

Each error page comes from an `ErrorContent` subclass. The subclass passes a translated title, a body and an analytics step name to the protected base constructor, and `GetPanel` turns those stored values into a fresh `ErrorPanel`. Most subclasses pass a plain `fb.t(...)` body. `IneligibleDriveSelectedErrorContent` and `InsufficientDiskSpaceErrorContent` are different: each wraps its body in `string.Format(fb.t(template, description), formattedSize)` inside the `base(...)` argument list. That puts the same filling step in two places, as a long nested expression in a constructor initializer. It is the one part of the body handling that the base class knows nothing about, even though the base is where the body is stored.

I want the base class to accept a body template and the size that fills it. I'll add a second protected constructor taking title, bodyFormat, formattedSize and analyticsStep. It chains to the existing three-argument constructor with `string.Format(bodyFormat, formattedSize)`, so the stored `_body` is built exactly as before. The two size-based subclasses then pass their `fb.t(...)` template and `formattedSize` as separate arguments. One option is a static formatting helper on the base, but that still leaves a nested call in each initializer. Another is to have the base call `fb.t` itself, but the translation call should probably stay at the call site with its literal text and description, since the string extraction most likely depends on finding those literals there. A constructor overload fits how every subclass already talks to the base.

Overload resolution is not a concern. The new constructor takes four strings and the old one takes three, so the other subclasses keep binding to the existing constructor unchanged. Nothing public changes: callers still write `new IneligibleDriveSelectedErrorContent(formattedSize).GetPanel()` and `new InsufficientDiskSpaceErrorContent(formattedSize).GetPanel()` and get an `ErrorPanel` as before. The translated templates, their descriptions and the analytics step strings stay character for character.

Formatting behaviour is the same because the same `string.Format` call runs on the same two values, only one constructor later. A null `formattedSize` still formats to an empty slot, as it does now. A translation that breaks the `{0}` placeholder still throws the same `FormatException` while the content is being built.

For example, with formattedSize "4.50 GB", both the current and the new lines give the "Drive Not Available" body "The drive you chose is not ready or has less than 4.50 GB free. Choose another drive and try again." With "12.00 GB", both give the "Not Enough Space" body "Northwind Horizon Link needs 12.00 GB of free space. Free up space on your drive and try again." A test should build both contents with a known size and check the body text and the analytics step ("error_ineligible_drive", "error_insufficient_disk_space") on the resulting panel. A check that one of the three-argument subclasses still shows its body unchanged would confirm the overloads did not collide.

@@ -49,6 +49,13 @@
             _analyticsStep = analyticsStep;
         }
 
+        // For errors whose body names the required disk space: bodyFormat is a translated
+        // template with a {0} placeholder that formattedSize fills in.
+        protected ErrorContent(string title, string bodyFormat, string formattedSize, string analyticsStep)
+            : this(title, string.Format(bodyFormat, formattedSize), analyticsStep)
+        {
+        }
+
         public ErrorPanel GetPanel() => new ErrorPanel(_title, _body, _analyticsStep);
     }
 
@@ -96,7 +103,8 @@
     {
         public IneligibleDriveSelectedErrorContent(string formattedSize) : base(
             fb.t("Drive Not Available", "Title text on the error screen shown when the drive chosen for installation cannot be used."),
-            string.Format(fb.t("The drive you chose is not ready or has less than {0} free. Choose another drive and try again.", "Body text on the 'Drive Not Available' error screen; {0} is the required disk space, such as '4.50 GB'."), formattedSize),
+            fb.t("The drive you chose is not ready or has less than {0} free. Choose another drive and try again.", "Body text on the 'Drive Not Available' error screen; {0} is the required disk space, such as '4.50 GB'."),
+            formattedSize,
             "error_ineligible_drive")
         {
         }
@@ -106,7 +114,8 @@
     {
         public InsufficientDiskSpaceErrorContent(string formattedSize) : base(
             fb.t("Not Enough Space", "Title text on the error screen shown when the system drive lacks the space to install."),
-            string.Format(fb.t("Northwind Horizon Link needs {0} of free space. Free up space on your drive and try again.", "Body text on the 'Not Enough Space' error screen; {0} is the required disk space, such as '4.50 GB'."), formattedSize),
+            fb.t("Northwind Horizon Link needs {0} of free space. Free up space on your drive and try again.", "Body text on the 'Not Enough Space' error screen; {0} is the required disk space, such as '4.50 GB'."),
+            formattedSize,
             "error_insufficient_disk_space")
         {
         }
